Fighter lookup only works when the id is typed exactly as in the table. An id with a capital letter or a stray space, such as "Keaton" or "giant_moth ", is logged as unknown and the fight gets no opponent. Ids are written by hand in fight scripts, so this slip is easy to make and costly at runtime. Lookup should ignore case and surrounding whitespace, and the fighter should always carry the table's lowercase id. A null or blank id should still give null, but with its own log message so it is not mistaken for a misspelled fighter.

Today `GetInstance` switches directly on `participantId`. Every case label is a lowercase string with no spaces, and the doc comment calls the match exact and case-sensitive. Any id that differs only in case or surrounding whitespace matches no case. It falls through to the log line and returns null. For example, `GetInstance("Giant_Moth")` logs "Couldn't create Participant Giant_Moth" and returns null. `GetInstance(" keaton")` does the same. Callers assign the result straight to `fight.opponent`, and the portrait code casts that opponent and reads `portraitElementName`. A harmless typo in a script therefore becomes a missing opponent. It probably shows up as a null dereference later in the fight, far from the cause.

The fix is to normalise the id once at the top of `GetInstance`, by trimming it and lowercasing it, and then run the existing switch on the normalised value. I reassign `participantId` rather than introduce a new key variable. That way the fifteen case lines, which pass `participantId` to `Create`, stay exactly as they are. It also means `Create` stores the canonical id from the table, not whatever the caller typed. Code elsewhere that compares `opponent.id` against the lowercase ids probably exists, and it keeps working however the lookup was spelled.

I use `ToLowerInvariant` rather than `ToLower`. The ids are ASCII identifiers, not user text, so the current culture must not affect them. Under a Turkish locale, for instance, a capital I would not lower to the i that the labels use. I considered replacing the switch with a dictionary that uses a case-insensitive comparer. The switch table, with its aligned columns and per-row comments, is the readable heart of this class, and one normalising line gives the same result without reshaping it.

Normalising has one hazard. Calling `Trim` on null throws. Today a null id just matches no case and logs "Couldn't create Participant " with nothing after it. So null needs an explicit check before the trim. While I am there, I give null and blank ids their own messages: "Couldn't create Participant: no id given" and "Couldn't create Participant: blank id" followed by the raw text in quotes. Both cases still return null, as they do today. Only the log text for these two inputs changes, and they are a different mistake from an unknown fighter.

Before normalising, I keep the caller's original string in `requestedId`. The final log line then prints what was actually asked for. For a truly unknown id the message is the same text as today: `GetInstance("spider")` still logs "Couldn't create Participant spider" and returns null. For "  Spider " the log shows the original spacing and capitals, which is what someone searching the scripts needs to find. The comment above that log line changes to say so. The class header comment and the `GetInstance` summary both claim exact matching, so they have to be corrected too. I also add a short note in `Create` that the id it receives is the canonical one.

Some edge cases stay as they are. Internal whitespace and other spelling differences are not forgiven: "giant moth" with a space still misses, because only case and the ends of the string are relaxed. Ids that already match exactly behave exactly as before, because trimming and lowercasing leave them unchanged. `GetInstance("keaton")` still returns a new Keaton with 30 of 30 body points and the Keaton deck. Each call still goes through `Create`, so each call still returns a separate object with its own deck.

Under the new lines, `GetInstance("Giant_Moth")` returns a Giant Moth with id "giant_moth", name "Giant Moth", 50 of 50 body points and a null portrait name. `GetInstance("  STRONG_CRANE_FLY\t")` returns the 60-point crane fly with its own deck and id "strong_crane_fly". `GetInstance(null)` logs the no-id message and returns null instead of the bare "Couldn't create Participant ". `GetInstance("   ")` logs the blank-id message and returns null.

A test should pin down several things. `GetInstance("KEATON").id` equals "keaton". A padded mixed-case id yields the same stats as the exact id, but as a distinct object. Null, empty and whitespace-only ids all return null without throwing. An unknown id still returns null. An id with an inner space, like "giant moth", still returns null, so the relaxation stays limited to case and the ends of the string.

@@ -1,6 +1,6 @@
 /*
  * The game's fighters. GetInstance gives a new fighter with a new deck (fights change their cards),
- * or null for an unknown id.
+ * or null for a missing or unknown id. Ids are matched ignoring case and surrounding whitespace.
  */
 public class EighthContinentParticipant : Participant
 {
@@ -15,11 +15,30 @@
 	}
 
 	/// <summary>
-	/// Maps an exact, case-sensitive id to a fixed row of stats and builds the fighter through
-	/// Create, so each call returns a separate object.
+	/// Maps an id to a fixed row of stats and builds the fighter through Create, so each call
+	/// returns a separate object. The id is matched after trimming surrounding whitespace and
+	/// ignoring case, so " Keaton " finds the "keaton" row; the fighter's id is always the
+	/// lowercase form from the table. A null, blank or unknown id gives null.
 	/// </summary>
 	public static EighthContinentParticipant GetInstance(string participantId)
 	{
+		// Keep the id as the caller gave it, for the log messages below.
+		string requestedId = participantId;
+		if (participantId == null)
+		{
+			UnityEngine.Debug.Log("Couldn't create Participant: no id given");
+			return null;
+		}
+
+		// Ids are typed by hand into fight scripts, so stray spaces or capitals should not lose
+		// the fighter. The cases below then see, and Create stores, the canonical lowercase id.
+		participantId = participantId.Trim().ToLowerInvariant();
+		if (participantId.Length == 0)
+		{
+			UnityEngine.Debug.Log("Couldn't create Participant: blank id \"" + requestedId + "\"");
+			return null;
+		}
+
 		switch (participantId)
 		{
 			//                               id                      name              short name   body  deck id                                    portrait
@@ -44,15 +63,17 @@
 			case "centipede":            return Create(participantId, "Centipede",      "Centipede", 60, EighthContinentDeck.DECK_ID_CENTIPEDE,          null);
 		}
 
-		// Any id without a case falls through to here. The miss is logged and the caller gets
-		// null, so callers must check the result before using it.
-		UnityEngine.Debug.Log("Couldn't create Participant " + participantId);
+		// Any id without a case falls through to here. The miss is logged with the id as the
+		// caller gave it, untrimmed and in its own case, and the caller gets null, so callers
+		// must check the result before using it.
+		UnityEngine.Debug.Log("Couldn't create Participant " + requestedId);
 		return null;
 	}
 
 	protected static EighthContinentParticipant Create(string id, string name, string shortName, int bodyPoints, string deckId, string portraitElementName)
 	{
 		EighthContinentParticipant result = new EighthContinentParticipant();
+		// GetInstance passes the canonical lowercase id, whatever spelling the caller used.
 		result.id = id;
 		result.name = name;
 		result.shortName = shortName;
